Callers of the services dictionary parser always get back every valid entry, including disabled services and ones the user cannot link. Anything that only wants to show linkable services, or only enabled ones, has to filter the list again afterwards and repeat the rules the model already knows. The parser should accept an optional choice of all entries, enabled entries only, or user-linkable entries only. Existing calls that pass no choice must return exactly what they return today, in the same order and with the same warnings.

Today ServicesForServicesDictionary walks the keys of the outer dictionary. It builds a WelriNia through the private constructor for every value that is itself a dictionary. It drops an entry only when GetDictionary returns null or when IsValid is false, and logs a warning with the key in both cases. Everything else goes into the result, whatever its enabled flag or access type. The model already works out IsEnabled and IsUserLinkable. IsUserLinkable is true only for a valid, enabled entry whose access type is exactly "user". Even so, the parser gives callers no way to use that knowledge while building the list.

This is a gap in the parser's own job. A screen offering services to link almost certainly wants only the user-linkable ones. Each such caller would otherwise have to run its own loop over the result and check the same properties again. The rule for what counts as linkable already lives in this class, so the selection belongs here too.

I am choosing a small public enum nested in the class with three values: All, EnabledOnly and UserLinkableOnly. The parser takes it as an optional last parameter defaulting to All. A bool flag for user-linkable only would be the smallest step, but a later wish for enabled-only would then need a second bool, and the two could conflict. A predicate parameter would be more general, but it would push the linkability rule back out to callers, which is the thing I am trying to avoid. The enum keeps the rules in the model and makes the caller's intent readable.

The check itself goes in a private MatchesFilter method next to ToString. It switches on the filter and returns IsEnabled for EnabledOnly, IsUserLinkable for UserLinkableOnly, and true otherwise. Using the default branch for All also means an out-of-range enum value cast in by mistake keeps the entry. It does not silently empty the list.

In the loop, the filter check runs only after the IsValid check, just before result.Add. Invalid entries are still logged as invalid, whatever the filter is. Entries that are valid but left out by the filter are skipped without a warning. The caller asked for that outcome, so a warning per disabled service would only be noise. The header comment currently says the method logs a warning for every key it skips. That would no longer be true, so I am rewording it to limit the warnings to non-dictionary values and blank ids, and to mention the optional filter.

Compatibility matters here. Because the new parameter is optional and defaults to All, every existing source call with a single argument compiles unchanged. For such a call MatchesFilter always returns true, so the result, its order and the logged messages stay exactly as they are. The key order still follows the dictionary's enumeration, since the loop itself does not change. Binary callers compiled against the old signature would need a rebuild, which seems acceptable inside one program.

Take an example outer dictionary. Key "a" maps to a dictionary with id "x", enabled true and an extra dictionary whose access_type is "user". Key "b" maps to a dictionary with id "y" and enabled false. Key "c" maps to a plain string. Today the call returns the entries for x and y and logs the failed-to-extract warning for "c". With no filter, or with All, it gives the same. With UserLinkableOnly, it returns only x, still warns about "c", and drops y silently. With EnabledOnly, the result is also only x. If "a" had access_type "app", UserLinkableOnly would return nothing, while EnabledOnly would still return x.

A test should pin down several things. The default call must return the same list as today for a mixed input. Each filter must keep the expected subset in key order. An entry with a whitespace-only id must still be rejected with the invalid-metadata warning under every filter. An entry with no extra dictionary, where AccessType stays null, must pass EnabledOnly when enabled but never pass UserLinkableOnly.

@@ -2,7 +2,9 @@
  * Represents one entry of a services dictionary, holding its title, icon, access type and any
  * linked account. ServicesForServicesDictionary walks the dictionary's keys and builds an entry
  * through the private constructor for each value that is itself a dictionary. It keeps only
- * entries with a non-blank id and logs a warning for every key it skips.
+ * entries with a non-blank id and logs a warning for every key it skips for a missing
+ * dictionary or a blank id. An optional filter can narrow the result further to enabled or
+ * user-linkable entries; keys it leaves out are skipped without a warning.
  */
 using Galsatec.Logging;
 using Galsatec.Utils;
@@ -13,6 +15,17 @@
 {
     public class WelriNia
     {
+        // Selects which valid entries ServicesForServicesDictionary keeps.
+        public enum ServiceFilter
+        {
+            // Every valid entry, enabled or not.
+            All,
+            // Only valid entries whose "enabled" flag is set.
+            EnabledOnly,
+            // Only entries for which IsUserLinkable is true.
+            UserLinkableOnly
+        }
+
         public string ServiceId { get; private set; }
         public string Title { get; private set; }
         public string IconName { get; private set; }
@@ -37,6 +50,20 @@
         public override string ToString()
         {
             return $"Service{{IsUserLinkable:{IsUserLinkable}, IsLinked:{IsLinked}, ServiceId:{ServiceId}, Title:{Title}}}";
+        }
+
+        private bool MatchesFilter(ServiceFilter filter)
+        {
+            switch (filter)
+            {
+                case ServiceFilter.EnabledOnly:
+                    return IsEnabled;
+                case ServiceFilter.UserLinkableOnly:
+                    return IsUserLinkable;
+                default:
+                    // All, and any unknown value, keeps every valid entry.
+                    return true;
+            }
         }
 
         private void ParseDictionary(Dictionary<string, object> serviceDictionary)
@@ -71,7 +98,8 @@
         // MARK: Static Methods
         // =========================================================================
 
-        public static List<WelriNia> ServicesForServicesDictionary(Dictionary<string, object> servicesDictionary)
+        // The filter defaults to All, which keeps every valid entry as before.
+        public static List<WelriNia> ServicesForServicesDictionary(Dictionary<string, object> servicesDictionary, ServiceFilter filter = ServiceFilter.All)
         {
             List<WelriNia> result = new List<WelriNia>();
 
@@ -94,6 +122,12 @@
                     continue;
                 }
 
+                // Valid entries left out by the caller's filter are expected, so no warning.
+                if (!service.MatchesFilter(filter))
+                {
+                    continue;
+                }
+
                 result.Add(service);
             }
 
